Every date in the Siigo Pyme accounting-movement row is stored as three separate integers: year, month and day. That covers the document date, the five delivery-order dates, the supplier document date and the due date of the cross document. Anyone building a row has to split the date by hand, with the same null-to-zero check written three times per date. This is already repeated in the integration client. We want one place on the row type that turns an optional date into its three parts, with null giving zeros as today. The Excel columns, their order and every existing property must stay exactly as they are.

The row type is a flat bag of auto-properties that some reflection-based Excel writer reads through their Description, MaxLength and ExcelFileIntegrationNotNull attributes. Dates are not stored as DateTime. Each one is a triple of ints such as AnoDoc, MesDoc and DiaDoc. The same shape repeats for the delivery-order dates (unsuffixed, then 2 to 5), for AnoDocProveedor, MesDocProveedor and DiaDocProveedor, and for AnoVencimientoDocCruce, MesVencimientoDocCruce and DiaVencimientoDocCruce. The type itself has no behaviour at all, so every caller repeats the decomposition of a date.

I know of one caller where this repetition is concrete. The integration client fills the cross-document due date twice, once on the payment-form line and once on the general line. Each time it writes three lines of the form fechaCruce == null ? 0 : fechaCruce.Value.Year, then Month, then Day. That is six near-identical conditionals for one concept. Each new date a caller needs to fill means three more, and each is a chance to mix up a month and a day, or to forget the null branch on one of the three.

I cannot collapse the triples into a single DateTime property or a nested date type. The Excel layout very probably comes from enumerating the public properties and their attributes, so the columns and their order are a stored format. Any change to the property list would shift or rename columns in the generated template. The existing setters must also remain, because callers assign them directly. The only safe way to remove the duplication is to add behaviour next to the properties without touching them.

My approach is one private static helper at the end of the class, SplitFecha. It takes a DateTime? and hands back year, month and day through out parameters, with 0 for all three when the date is null. Zero is deliberate. It is what the existing callers write in the null branch, and it is also what an unassigned int property reads as, so a null date is indistinguishable from never setting the date. Around that helper I put small public methods, each placed right after the triple it fills: SetFechaDoc after DiaDoc, SetFechaDocProveedor after DiaDocProveedor, and SetFechaVencimientoDocCruce after DiaVencimientoDocCruce. Each one declares three locals, calls the helper and assigns the three properties.

The five delivery-order blocks need a different treatment. Writing five almost identical methods would reintroduce exactly the duplication I am trying to remove, just inside the class. Instead I add one SetFechaOrdenEntrega method after the fifth block. It takes the block position and the date and switches on the position. Position 1 maps to the unsuffixed AnoFechaOrdenEntrega, MesFechaOrdenEntrega and DiaFechaOrdenEntrega, and positions 2 to 5 map to the suffixed copies. Any other position throws ArgumentOutOfRangeException naming the orden parameter. Silently ignoring a bad position would lose a date without any trace, which is worse for an integration that produces files for an external system. I considered reflection keyed on the suffix, but it would hide the property names from the compiler and from anyone searching the code, for very little saving.

I use out parameters rather than a tuple return, and I declare the locals before the call rather than using inline out variable declarations. Nothing else in the file relies on newer language features, and properties cannot be passed as out arguments anyway, so locals are needed in either case. The helper reads fecha.HasValue and fecha.Value, which matches what callers already do with the nullable, just written once.

DateTime lives in System, and the file only imports System.ComponentModel, System.Diagnostics.CodeAnalysis and a few other System sub-namespaces, never System itself. So I add using System at the top of the import list. ArgumentOutOfRangeException needs the same namespace. No other import is needed: the methods use nothing else.

The header comment currently states that the type has no constructor, methods or shared state, and that any behaviour comes from code reading the attributes by reflection. Both statements become false, so I rewrite them. The header will say there is no constructor or shared state, and that validation and layout come from reflection. Its last sentence will add that a few methods fill each split date from a nullable DateTime and leave all parts at 0 for null. The class summary, which says there is no base type, interface or validation logic, stays true, because the new methods validate nothing about the properties themselves. The comment on AnoDoc says nothing checks that the three parts form a real calendar date. That also stays true, because direct assignment remains possible. The new methods can only ever produce real dates, since the parts come from a DateTime.

Here is a worked example. Suppose fechaCruce holds 15 March 2024. Under the present caller code, the three ternaries give AnoVencimientoDocCruce 2024, MesVencimientoDocCruce 3 and DiaVencimientoDocCruce 15. Calling SetFechaVencimientoDocCruce(fechaCruce) gives exactly the same 2024, 3 and 15. When fechaCruce is null, the present code writes 0, 0 and 0, and the new method writes 0, 0 and 0 as well. The output row, and therefore the Excel line, is byte-for-byte the same. For the delivery orders, SetFechaOrdenEntrega(3, new DateTime(2023, 12, 1)) sets AnoFechaOrdenEntrega3 to 2023, MesFechaOrdenEntrega3 to 12 and DiaFechaOrdenEntrega3 to 1. It leaves the other four blocks untouched. SetFechaOrdenEntrega(0, anything) throws before assigning anything.

One edge case is a date with a time component. The helper takes only Year, Month and Day, so the time is dropped, just as it is in the current ternaries. Another is the interaction with the attribute-driven writer. The new members are methods, not properties, so a writer that enumerates properties does not see them. A JSON serializer, if one is ever pointed at this type, would also ignore them. I believe the Excel writer only looks at properties, but that is probably so rather than certain, and worth confirming before relying on it. SplitFecha is private and static, so it adds nothing to the public surface beyond the four setters.

Existing callers do not have to change. Every property keeps its name, type, attributes and position. Assignments like movContab.NumeroVencimiento = 1 and the three fechaCruce ternaries keep compiling and producing the same values. Switching the integration client to the new setters is a natural follow-up in that file, but it is not required for this type to be correct, and I keep this work confined to the row type.

Tests should pin down a few things. A non-null date must land in the right triple for each setter, and null must give zeros in all three parts. SetFechaOrdenEntrega must map position 1 to the unsuffixed properties and 2 to 5 to the matching suffixes, without touching the other blocks. Positions 0 and 6 must throw ArgumentOutOfRangeException. It is also worth asserting that the list of public properties, in declaration order, is unchanged, so that the Excel column layout is protected against accidental drift.

The changes sit in six places. The header comment and imports at the top get updated. Each of the three single-triple setters goes immediately after its day property, so it is read next to the fields it fills. The delivery-order setter follows the fifth block, and the private helper goes after the last property, NumeroEstablecimiento. That property's comment calls it the last property of the row, which remains accurate because only a method follows it.

@@ -1,11 +1,13 @@
 /*
  * Holds one line of a general accounting movement as a flat set of settable auto-properties, with
- * no constructor, methods or shared state. Each property carries a Spanish label through
+ * no constructor or shared state. Each property carries a Spanish label through
  * DescriptionAttribute, many carry a declared width through MaxLength, and many are tagged
- * ExcelFileIntegrationNotNull, so any behaviour comes from code that reads these attributes by
- * reflection. Codes use int or long, single-letter flags use char, and amounts use decimal. Dates
- * are split into separate year, month and day integers instead of DateTime.
+ * ExcelFileIntegrationNotNull, so validation and layout come from code that reads these attributes
+ * by reflection. Codes use int or long, single-letter flags use char, and amounts use decimal. Dates
+ * are split into separate year, month and day integers instead of DateTime; a few methods fill
+ * each split date from a nullable DateTime, leaving all three parts at 0 when it is null.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Fennetix.Common.Core.Utils.Attributes;
@@ -120,6 +122,20 @@
 
 
         /// <summary>
+        /// Fills AnoDoc, MesDoc and DiaDoc from one date. A null date sets all three parts to 0,
+        /// the same value they read as when never assigned.
+        /// </summary>
+        public void SetFechaDoc(DateTime? fecha)
+        {
+            int ano, mes, dia;
+            SplitFecha(fecha, out ano, out mes, out dia);
+            AnoDoc = ano;
+            MesDoc = mes;
+            DiaDoc = dia;
+        }
+
+
+        /// <summary>
         /// This seller code is a string while most other codes are ints. It can therefore be null,
         /// and its MaxLength counts characters instead of digits.
         /// </summary>
@@ -417,6 +433,49 @@
 
 
         /// <summary>
+        /// Fills the year, month and day of one delivery-order block from a date. The block is
+        /// chosen by its position, 1 for the unsuffixed properties and 2 to 5 for the numbered
+        /// copies; any other position throws ArgumentOutOfRangeException. A null date sets the
+        /// three parts to 0.
+        /// </summary>
+        public void SetFechaOrdenEntrega(int orden, DateTime? fecha)
+        {
+            int ano, mes, dia;
+            SplitFecha(fecha, out ano, out mes, out dia);
+            switch (orden)
+            {
+                case 1:
+                    AnoFechaOrdenEntrega = ano;
+                    MesFechaOrdenEntrega = mes;
+                    DiaFechaOrdenEntrega = dia;
+                    break;
+                case 2:
+                    AnoFechaOrdenEntrega2 = ano;
+                    MesFechaOrdenEntrega2 = mes;
+                    DiaFechaOrdenEntrega2 = dia;
+                    break;
+                case 3:
+                    AnoFechaOrdenEntrega3 = ano;
+                    MesFechaOrdenEntrega3 = mes;
+                    DiaFechaOrdenEntrega3 = dia;
+                    break;
+                case 4:
+                    AnoFechaOrdenEntrega4 = ano;
+                    MesFechaOrdenEntrega4 = mes;
+                    DiaFechaOrdenEntrega4 = dia;
+                    break;
+                case 5:
+                    AnoFechaOrdenEntrega5 = ano;
+                    MesFechaOrdenEntrega5 = mes;
+                    DiaFechaOrdenEntrega5 = dia;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orden));
+            }
+        }
+
+
+        /// <summary>
         /// These three decimals have no ExcelFileIntegrationNotNull and no width, and the class
         /// does not compute the value from the percentage.
         /// </summary>
@@ -614,6 +673,20 @@
 
 
         /// <summary>
+        /// Fills AnoDocProveedor, MesDocProveedor and DiaDocProveedor from one date. A null date
+        /// sets all three parts to 0.
+        /// </summary>
+        public void SetFechaDocProveedor(DateTime? fecha)
+        {
+            int ano, mes, dia;
+            SplitFecha(fecha, out ano, out mes, out dia);
+            AnoDocProveedor = ano;
+            MesDocProveedor = mes;
+            DiaDocProveedor = dia;
+        }
+
+
+        /// <summary>
         /// The order reference is split into type (char), voucher code, number and line, each with
         /// its own declared width.
         /// </summary>
@@ -698,6 +771,20 @@
         public int DiaVencimientoDocCruce { get; set; }
 
 
+        /// <summary>
+        /// Fills AnoVencimientoDocCruce, MesVencimientoDocCruce and DiaVencimientoDocCruce from
+        /// one date. A null date sets all three parts to 0.
+        /// </summary>
+        public void SetFechaVencimientoDocCruce(DateTime? fecha)
+        {
+            int ano, mes, dia;
+            SplitFecha(fecha, out ano, out mes, out dia);
+            AnoVencimientoDocCruce = ano;
+            MesVencimientoDocCruce = mes;
+            DiaVencimientoDocCruce = dia;
+        }
+
+
         [Description("NÚMERO DE CAJA ASOCIADA AL COMPROBANTE")]
         [MaxLength(3)]
         public int NumeroCajaAsociadaComprobante { get; set; }
@@ -825,6 +912,17 @@
         [Description("NÚMERO ESTABLECIMIENTO")]
         [MaxLength(10)]
         public int NumeroEstablecimiento { get; set; }
+
+
+        /// <summary>
+        /// Splits a nullable date into year, month and day, giving 0 for all three when it is null.
+        /// </summary>
+        private static void SplitFecha(DateTime? fecha, out int ano, out int mes, out int dia)
+        {
+            ano = fecha.HasValue ? fecha.Value.Year : 0;
+            mes = fecha.HasValue ? fecha.Value.Month : 0;
+            dia = fecha.HasValue ? fecha.Value.Day : 0;
+        }
     }
 
 }
